When an audiogram spectrum is converted back from its point entries, any entry without a usable whole-number level is silently left out. The caller gets a shorter spectrum, or null, and cannot tell which frequencies went missing or whether a measured level was lost through a mistyped entry. Let callers ask, at any moment, which frequencies the conversion would leave out, and which of those had a level in the spectrum the view model was created from. Both answers should be numeric and in the defined frequency order. The conversion result itself must stay as it is.

ToSpectrum is lenient by design. It asks each entry in Points for a point, filters out the nulls and builds a spectrum from whatever remains. Its own comment says that points with null or non-integer text drop out there, and the header adds that the method returns null when nothing converts. That is a reasonable rule for an audiogram, where gaps are normal, but it happens without a trace. A caller who gets the result has no way to separate a frequency that was never measured from one whose level has just become unreadable.

The case that worries me is a level that came in and does not come out. Suppose the source spectrum has points at 500 and 1000, and the text of the 1000 entry later becomes "4o". Under the present lines ToSpectrum gives a spectrum with only the 500 point. The same thing comes back if the 1000 entry is cleared on purpose, or if the source never had a level there. In a fitting tool those situations deserve different treatment, and the view model is the one place that has seen both the source and the current entries.

I want two questions answered rather than one. The first is which defined frequencies the conversion would leave out right now. The second is which of those had a point in the source. The first alone is noisy, because most audiograms have empty frequencies and a caller would have to sift them. The second alone misses a mistyped entry at a frequency the source did not cover. So GetOmittedFrequencies gives the full set and GetLostFrequencies narrows it to the frequencies recorded from the source.

For the example, GetOmittedFrequencies gives every defined frequency except 500, and GetLostFrequencies gives just 1000. ToSpectrum still gives the one-point spectrum. If the view model is created with a null spectrum, nothing is recorded as coming from the source, so GetLostFrequencies is always empty, while GetOmittedFrequencies starts out as probably every defined frequency and shrinks as entries receive usable levels.

To answer with numbers I need the frequency behind each entry. The loop in CreateAudiogramPoints has it at hand but passes it on only as text for an empty entry, or inside the point for a filled one. I could parse that text back, or reach into the point view model for it, but that makes this class lean on how an entry presents itself. Recording the number in the loop is simpler: each pass adds one frequency and one entry, so the same index addresses both lists and the defined order comes for free.

The source frequencies are recorded in the branch where TryGetPoint returns a point, so "had a level in the source" means exactly what the loop already means by a found point. A frequency that resolves to null counts as not present. Both collections are set up by field initializers, which run before the constructor body, so they are ready when the constructor builds the points.

I considered making ToSpectrum stricter, by throwing or by refusing a partial result. That would change what existing callers receive, and an empty entry is legitimate. An out parameter on the conversion would tie the question to the act of converting, whereas a caller may well want to warn before it converts. Separate methods leave ToSpectrum's behaviour alone, and the constructor keeps its signature, so the side audiogram view model, which builds its uncomfortable level, air conduction and bone conduction spectra with a name and a possibly null spectrum, needs no change.

I prefer methods to properties because the answer is worked out from the entries at the time of the call. Their text can probably change after construction, and a property invites a binding that would then go stale without any change notification. The test for leaving a frequency out is the same ToPoint null check that ToSpectrum uses, so the two agree as long as no entry changes between the calls.

A cleared level and a mistyped one both show up as lost. I accept that: from here both are simply a null from ToPoint, and telling them apart would need knowledge of the raw text that belongs to the point view model. The documentation should say so plainly, so that a caller phrases its message as a level that is no longer there rather than as a typing error.

Tests should pin down a few things. With a null source the lost list is empty. With an untouched source the lost list should also be empty, provided a point from a spectrum converts back, which still has to be checked against the point view model. After the text of one source entry is spoiled, only that frequency is lost, and it appears among the omitted ones too. Spoiling several should return them in the defined order, and when ToSpectrum returns null the omitted list should cover every defined frequency.

@@ -3,7 +3,9 @@
  * AudiogramSpectrum.SpectrumDefinition and in that order. A frequency missing from the source
  * spectrum, or every frequency when the spectrum is null, gets a point with a null level and the
  * frequency text, so the list always covers every defined frequency. ToSpectrum goes the other
- * way: it keeps only the points that convert and returns null when none do.
+ * way: it keeps only the points that convert and returns null when none do. Because that happens
+ * silently, GetOmittedFrequencies names the frequencies that are left out, and GetLostFrequencies
+ * names those among them that had a level in the source spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class AudiogramSpectrumViewModel
     {
+        /// <summary>
+        /// The frequency of each entry in <see cref="Points"/>, at the same index.
+        /// </summary>
+        private readonly List<int> _frequencies = new List<int>();
+
+        /// <summary>
+        /// The frequencies for which the source spectrum had a point.
+        /// </summary>
+        private readonly HashSet<int> _sourceFrequencies = new HashSet<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AudiogramSpectrumViewModel"/> class.
         /// </summary>
@@ -43,10 +55,15 @@
         /// <summary>
         /// Convertes this instance to a spectrum of audiogram points.
         /// </summary>
+        /// <remarks>
+        /// Entries without a usable level are left out. Use <see cref="GetOmittedFrequencies"/> or
+        /// <see cref="GetLostFrequencies"/> to find out which ones.
+        /// </remarks>
         public AudiogramSpectrum ToSpectrum()
         {
             // Points with null or non-integer text drop out here. For example, if only the 500 and
-            // 1000 entries hold levels, the result is a two-point spectrum.
+            // 1000 entries hold levels, the result is a two-point spectrum. GetOmittedFrequencies
+            // must apply the same test.
             IReadOnlyList<AudiogramPoint> points = Points.Select(x => x.ToPoint()).Where(x => x != null).ToList();
             // Returns null rather than an empty spectrum, so callers must treat null as "no data".
             if (!points.Any())
@@ -57,6 +74,36 @@
             return new AudiogramSpectrum(points);
         }
 
+        /// <summary>
+        /// Gets the frequencies that <see cref="ToSpectrum"/> would leave out at the moment, in the
+        /// order of <see cref="Points"/>.
+        /// </summary>
+        public IReadOnlyList<int> GetOmittedFrequencies()
+        {
+            var omittedFrequencies = new List<int>();
+            for (var i = 0; i < Points.Count; i++)
+            {
+                if (Points[i].ToPoint() == null)
+                {
+                    omittedFrequencies.Add(_frequencies[i]);
+                }
+            }
+
+            return omittedFrequencies;
+        }
+
+        /// <summary>
+        /// Gets the omitted frequencies for which the source spectrum had a point, in the order of
+        /// <see cref="Points"/>.
+        /// </summary>
+        /// <remarks>
+        /// A level that was cleared and a level that became unreadable are both reported.
+        /// </remarks>
+        public IReadOnlyList<int> GetLostFrequencies()
+        {
+            return GetOmittedFrequencies().Where(x => _sourceFrequencies.Contains(x)).ToList();
+        }
+
         private List<AudiogramPointViewModel> CreateAudiogramPoints(AudiogramSpectrum spectrum)
         {
             // The list is sized to the defined frequency count because exactly one entry is added
@@ -65,6 +112,8 @@
             var audiogramPoints = new List<AudiogramPointViewModel>(frequencies.Count);
             foreach (var frequency in frequencies)
             {
+                // Recorded once per entry, so that the indexes match those of the points.
+                _frequencies.Add(frequency);
                 var point = TryGetPoint(spectrum, frequency);
                 if (point == null)
                 {
@@ -72,6 +121,7 @@
                 }
                 else
                 {
+                    _sourceFrequencies.Add(frequency);
                     audiogramPoints.Add(new AudiogramPointViewModel(point));
                 }
             }
